A StatusEvent can tell its listeners more than once that it has finished. Calling finished() twice, or finished(int) as well as finished(), sends the finish notification every time, so a listener that closes a display or counts running tasks does so again for work that already ended. Each event should announce its finish to listeners at most once, whichever form is called first and also when two threads finish it at about the same time. Any later call should do nothing, and a delayed finish on an already finished event should return without waiting.

Both forms of finishing go straight to the listeners. finished() loops over listenerList.getListeners() and calls statusEventFinished(this) on each entry. finished(int) sleeps for seconds * 1000 milliseconds and then runs its own loop doing the same. Neither records that the finish has been announced, and neither checks whether it already was. The number of finish notifications is therefore the number of calls, not the number of tasks that ended.

That is easy to trigger by accident. A task may call finished(2) on success so the last message stays readable, and finished() again in a cleanup path. Today each listener gets statusEventFinished from the first call, and again from the second. With the calls reversed, finished() notifies at once, then finished(2) holds its thread for 2000 ms and notifies a second time. After the change either sequence gives each listener one notification, and in the reversed case the second call returns immediately, since there is nothing left to delay.

The overlapping case matters as well, because finished(int) leaves a long window open. Suppose one thread calls finished(5) and another calls finished() one second later. At present the second thread notifies straight away and the first notifies again when its 5000 ms are up. I want the first announcement to win: the second thread still notifies at once, and the first wakes, finds the event finished and says nothing. I don't try to wake the sleeper early; it keeps its thread for the time it asked for, as it does now.

I considered leaving this to listeners, but each of them would need to remember which events it had seen finish, and the event is the one object that knows. I also considered having finished(int) call finished() after the sleep. That removes the duplicate loop but still lets two calls announce twice, and since both methods are virtual, a subclass overriding finished() would start seeing delayed finishes that don't reach it today. A private notifyListenersOfFinish beside notifyListenersOfStart avoids that, and both public methods go through it.

The check and the marking have to be one step, or two threads could both read isFinished as false and both notify. So I take a lock around just those two operations and release it before the loop. Calling listeners while holding the lock would be risky: a listener that hands work to another thread which then finishes the same event could deadlock. The early check in finished(int) only decides whether to sleep, so a plain read of a volatile field is enough there; the locked check after the sleep is the one that decides.

Setting the flag before the loop also settles re-entry. Listeners receive the event itself, so one could call finished() from inside statusEventFinished, and today that recurses without end. With the flag already set, the inner call returns. The cost is that if a listener throws partway through the loop, a later finished() will not retry the remaining listeners. I accept that, because a retry would repeat the notification for those already told.

The flag belongs with the other per-event state, so InitBlock sets it to false next to isCancelable. The lock object can be a readonly field with an initializer. One thing still has to be checked: whether any caller reuses one event for a second round of work and relies on a second finish. The start notification is probably sent only on construction, which suggests one event per task, but such a caller would now need a new event for each round.

A test should register a counting listener and pin down one notification for finished() twice, for finished(0) followed by finished(), and for finished() followed by finished(2), with the last returning well before two seconds. Another should have the listener call finished() from its own callback and expect a count of one. A third should start finished(1) on one thread, call finished() on another during the wait, and still count one after both return. Two separate events should each announce their own finish, since the flag is not static.

@@ -42,6 +42,14 @@
 		private bool isCancelable;
 
 		/// <summary>
+		/// True once this event has announced its finish. Later calls to finish it do nothing.
+		/// </summary>
+		private volatile bool isFinished;
+
+		// Makes checking and setting isFinished one step when several threads finish the event.
+		private readonly object finishLock = new object();
+
+		/// <summary>
 		/// Holds every registered exception for the life of this event. It is never cleared.
 		/// </summary>
 		private java.util.ArrayList m_exceptions;
@@ -162,6 +170,7 @@
 			m_taskName = null;
 			m_subTaskName = null;
 			isCancelable = false;
+			isFinished = false;
 			// A fresh exception list is created for each event, so getExceptions never returns
 			// null.
 			m_exceptions = new java.util.ArrayList();
@@ -260,22 +269,25 @@
 			return iv_maxTasks;
 		}
 
-		/// <summary> Finishes this event and notifies the listeners.</summary>
+		/// <summary> Finishes this event and notifies the listeners, unless it has already finished.</summary>
 		public virtual void  finished()
 		{
-            foreach (StatusListener info in listenerList.getListeners())
-            {
-                info.statusEventFinished(this);
-            }
+			notifyListenersOfFinish();
 		}
 
 		/// <summary>
 		/// Blocks the calling thread for the given number of seconds before notifying listeners.
 		/// For example, 2 gives a 2000 ms pause. If the sleep is interrupted, listeners are still
-		/// notified.
+		/// notified. Returns at once if this event has already finished, and stays silent if it
+		/// is finished by another thread during the pause.
 		/// </summary>
 		public virtual void  finished(int seconds)
 		{
+			if (isFinished)
+			{
+				return;
+			}
+
 			try
 			{
                 java.lang.Thread.sleep(seconds * 1000);
@@ -284,11 +296,7 @@
             {
             }
 
-            var list=listenerList.getListeners();
-            for (int i = 0; i < list.Length; i++)
-            {
-                ((StatusListener)list[i]).statusEventFinished(this);
-            }
+			notifyListenersOfFinish();
 		}
 
 		/// <summary>
@@ -355,6 +363,27 @@
 		public virtual java.util.ArrayList getExceptions()
 		{
 			return m_exceptions;
+		}
+
+		/// <summary>
+		/// Announces the finish to the listeners the first time it is called for this event.
+		/// </summary>
+		private void  notifyListenersOfFinish()
+		{
+			lock (finishLock)
+			{
+				if (isFinished)
+				{
+					return;
+				}
+				isFinished = true;
+			}
+
+			// Listeners are called outside the lock, so they may safely call back into this event.
+            foreach (StatusListener info in listenerList.getListeners())
+            {
+                info.statusEventFinished(this);
+            }
 		}
 
 		private void  notifyListenersOfStart()
